The test helpers can only drive the left mouse button. Mouse sets the "button held" state only for a left press and a left double click. Any other message, such as a right or middle press, arrives with no button held, so a control probably sees a press of no button at all. That leaves context menus and middle-click behaviour of the panes and the tree out of reach of the tests.

Tests should be able to right-click, middle-click and double-click a control as simply as they left-click today. The existing calls must keep sending exactly what they send now.

Today Gui.Mouse calls Control.WndProc through reflection, once for each message number it is given. It builds the lParam from the point as (Y << 16) | X. It computes the wParam inline: 1 when the message is 0x201 or 0x203, and 0 for everything else. Click is a thin wrapper that sends 0x201 then 0x202. The FilePane tests call Mouse directly with 0x200, 0x201, 0x202, 0x203 and then 0x202 to imitate a double click on the tab strip. So the wParam values sent there are 0, 1, 0, 1, 0, which matches what Windows would send for the left button.

The gap is in the inline condition. Suppose a test calls Mouse(c, p, 0x204, 0x205) to get a right click. Both messages go out with wParam 0. On Windows, WinForms decides the button from the message number, so the press is probably still seen as a right one. Under Mono, which these tests clearly run on, the button of a press is probably read from the wParam flags. A right press with no MK_RBUTTON bit then turns into a MouseDown whose Button is None. A handler that checks for MouseButtons.Right never fires, and a test of a context menu would fail for a reason that has nothing to do with the program. The middle button has the same problem with MK_MBUTTON (0x10).

What I want is three helpers next to Click: RightClick, MiddleClick and DoubleClick. Mouse itself should send the right button flag for every button that is pressed. The wParam rule moves into a small private function, Buttons(int message). It returns 1 for a left press or a left double click, 2 for the same right-button messages, 0x10 for the middle ones, and zero for everything else. The rule for the left button is exactly the old condition, so every existing call keeps its wParam values.

I also want named constants for the message numbers: WM_MOUSEMOVE through WM_MBUTTONDBLCLK, 0x200 to 0x209. With the new helpers, bare hex literals would multiply: a switch over 0x204, 0x206, 0x207 and 0x209 is much harder to check against the documentation than the names. I make them internal rather than private so that later tests can use them, but nothing has to change in the tests that already pass raw numbers. An int passed as 0x201 and one passed as WM_LBUTTONDOWN are the same value in the params array.

I considered letting Mouse take the wParam as an argument, or a MouseButtons value, instead of deriving it. That would push a detail of the window messages onto every caller. It would also break the simple Mouse(strip, at, 0x200, 0x201, ...) shape already in use, because params has to stay last and a new leading argument would change every call. Deriving the flag from the message, as the code already does for the left button, keeps the signature. It also makes a wrong pairing impossible.

I also considered adding the modifier flags, MK_SHIFT and MK_CONTROL, so that Shift+click could be tested. I am leaving that out. WinForms reads Control.ModifierKeys from the keyboard state rather than from this wParam, so setting those bits would probably suggest a behaviour the helper cannot deliver. The button flags, by contrast, feed straight into the MouseEventArgs.

DoubleClick sends the sequence Windows itself produces: down, up, double-click, up. Its wParam values are 1, 0, 1, 0. That is the same tail the tab-strip test builds by hand, minus the initial move. RightClick sends 0x204 then 0x205, which now carry 2 and 0. MiddleClick sends 0x207 then 0x208, which now carry 0x10 and 0. Click keeps sending 0x201 then 0x202 with 1 and 0. I only rewrite it with the constant names.

There is an edge case with the right button. On Windows, letting the up message reach DefWndProc probably leads to a WM_CONTEXTMENU. Under Mono, the up message probably shows a ContextMenuStrip itself. In either case a menu may open asynchronously. A test should therefore wait with Gui.Pump for the strip to become visible rather than assume it is open once RightClick returns. ContextMenuStrip.Show does not block, so the helper cannot hang the run, and Pump's fifteen-second bound still covers the wait.

Another point concerns the double-click message. A control only gets DoubleClick or MouseDoubleClick from WM_LBUTTONDBLCLK if its StandardDoubleClick style allows it. That depends on the control under test, not on the helper, so I document the message order and nothing more.

To pin this down, one test should right-click a node of the navigation tree and check that a MouseDown handler sees MouseButtons.Right, and that the context menu appears once the event loop has pumped. Another should double-click the tab strip through DoubleClick and check that it behaves exactly as the hand-built sequence in the FilePane tests does today. The existing tests must pass untouched. Their wParam values do not change, because Buttons returns 1 for exactly 0x201 and 0x203, and zero for 0x200 and 0x202.

@@ -46,6 +46,11 @@
     /// <summary>Fenêtre principale pilotée comme par l'utilisateur : touches, clics, attente bornée.</summary>
     static class Gui
     {
+        /// <summary>Les messages de souris de Windows, pour Mouse et les tests qui l'appellent.</summary>
+        internal const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203,
+            WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205, WM_RBUTTONDBLCLK = 0x206,
+            WM_MBUTTONDOWN = 0x207, WM_MBUTTONUP = 0x208, WM_MBUTTONDBLCLK = 0x209;
+
         internal static bool Pump(Func<bool> done)
         {
             var end = DateTime.Now.AddSeconds(15);
@@ -86,16 +91,48 @@
         }
 
         /// <summary>Un clic gauche en un point du contrôle (WM_LBUTTONDOWN puis WM_LBUTTONUP).</summary>
-        internal static void Click(Control c, Point p) => Mouse(c, p, 0x201, 0x202);
+        internal static void Click(Control c, Point p) => Mouse(c, p, WM_LBUTTONDOWN, WM_LBUTTONUP);
 
-        /// <summary>Des messages de souris en un point du contrôle, bouton gauche enfoncé pour
-        /// WM_LBUTTONDOWN (0x201) et WM_LBUTTONDBLCLK (0x203).</summary>
+        /// <summary>Un double clic gauche, avec les messages que Windows envoie et dans leur ordre
+        /// (appui, relâchement, WM_LBUTTONDBLCLK, relâchement).</summary>
+        internal static void DoubleClick(Control c, Point p) =>
+            Mouse(c, p, WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP);
+
+        /// <summary>Un clic droit en un point du contrôle (WM_RBUTTONDOWN puis WM_RBUTTONUP). Le menu
+        /// contextuel peut s'ouvrir après coup : l'attendre avec Pump.</summary>
+        internal static void RightClick(Control c, Point p) => Mouse(c, p, WM_RBUTTONDOWN, WM_RBUTTONUP);
+
+        /// <summary>Un clic du bouton du milieu en un point du contrôle (WM_MBUTTONDOWN puis WM_MBUTTONUP).</summary>
+        internal static void MiddleClick(Control c, Point p) => Mouse(c, p, WM_MBUTTONDOWN, WM_MBUTTONUP);
+
+        /// <summary>Des messages de souris en un point du contrôle, le bouton concerné enfoncé pour
+        /// les appuis et les doubles clics (gauche, droit ou du milieu), aucun pour le reste.</summary>
         internal static void Mouse(Control c, Point p, params int[] messages)
         {
             var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             var at = (IntPtr)((p.Y << 16) | p.X);
             foreach (int m in messages)
-                wndProc.Invoke(c, new object[] { Message.Create(c.Handle, m, (IntPtr)(m == 0x201 || m == 0x203 ? 1 : 0), at) });
+                wndProc.Invoke(c, new object[] { Message.Create(c.Handle, m, Buttons(m), at) });
+        }
+
+        /// <summary>Le wParam d'un message de souris : MK_LBUTTON (1), MK_RBUTTON (2) ou MK_MBUTTON (0x10)
+        /// pour l'appui et le double clic du bouton, rien pour un relâchement ou un déplacement.</summary>
+        static IntPtr Buttons(int message)
+        {
+            switch (message)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                    return (IntPtr)0x1;
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONDBLCLK:
+                    return (IntPtr)0x2;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONDBLCLK:
+                    return (IntPtr)0x10;
+                default:
+                    return IntPtr.Zero;
+            }
         }
     }
 }
